The activation-check result publishes codes for each sign-in method (email, certificate, Facebook, Google+, SAML, OA), but it gives no way to ask whether the server offered one of them. Every caller has to walk the raw list of strings and compare the codes itself. That is easy to get wrong with stray case or spaces. SAML is also easy to offer when no identity-provider data came back. The result should answer "is this method offered?" and "is any of these offered?". It should also say whether SAML sign-in can really start.

Today the class parses AUTHENTICATION_METHODS into a list of strings. The override of parseList builds a fresh List<string> and adds each array element's ToString text. The public constants AUTHENTICATE_CERTIFICATE, AUTHENTICATE_EMAIL, AUTHENTICATE_FACEBOOK, AUTHENTICATE_GOOGLE_PLUS, AUTHENTICATE_SAML and AUTHENTICATE_OA are declared beside it. Their own comment says the class never reads them. So the codes and the parsed list sit next to each other with nothing joining them, and any code that decides which sign-in buttons to show has to repeat the same loop.

The gap matters most for SAML. The server sends the method code in one key and the identity-provider metadata in another, IDP_META, which fieldMap routes into SamlServer. A list that contains "ssosaml" does not mean SamlServer was filled. A caller that only checks the list could start a SAML flow with no provider data. This class is the one place that knows both fields, so it should combine them.

I want a small query surface on the result itself. SupportsAuthenticationMethod takes a method code and tells whether the parsed list holds it. SupportsAnyAuthenticationMethod takes several codes and is true if one of them is listed, which fits questions like "is any social login offered". CanUseSamlSignIn is true only when AUTHENTICATE_SAML is listed and SamlServer is not null. I make these methods rather than read-only properties on purpose. Base maps server keys to property names through fieldMap and probably walks properties by reflection when it parses or writes data. Extra computed properties could leak into that path, while plain methods cannot.

The comparison trims white space and ignores case, using String.Equals with StringComparison.OrdinalIgnoreCase. The codes are short ASCII tokens, so ordinal comparison is right and culture rules would only add risk. Trimming and case-folding are cheap and guard against a server that sends "EM" or " em". Because of StringComparison, the file needs using System; next to the existing System.Collections.Generic import.

I also considered normalising the codes inside parseList, lower-casing and trimming them as they are stored. That would change what AuthenticationMethods returns, and callers already compare that list with exact values: a parse of ['em','ssosaml'] is expected to give exactly "em" and "ssosaml". Leaving the stored list as it is and normalising only at query time keeps that behaviour intact.

For edge cases, when AUTHENTICATION_METHODS was missing or null, authenticationMethods stays null, because parseList returns early for a null array. The query then answers false instead of throwing. A null or empty code passed in also gives false, so no one can match an empty entry by accident. That matters because a JSON null inside the array probably turns into an empty string through ToString. Null entries in a list that a caller set by hand through the AuthenticationMethods setter are skipped. SupportsAnyAuthenticationMethod with a null or empty params array returns false, and it skips nothing silently: each code goes through the same single-code check.

Take the input {'USERNAME':'ann','AUTHENTICATION_METHODS':['em','ssosaml']} with no IDP_META. Today a caller gets the list ["em","ssosaml"] and must scan it by hand, and the constants do nothing. With the new methods, SupportsAuthenticationMethod(AUTHENTICATE_EMAIL) is true and SupportsAuthenticationMethod(AUTHENTICATE_FACEBOOK) is false. SupportsAnyAuthenticationMethod(AUTHENTICATE_FACEBOOK, AUTHENTICATE_GOOGLE_PLUS) is false. CanUseSamlSignIn() is false, because SamlServer is still null.

If the same payload also carries IDP_META, Base probably fills SamlServer through the fieldMap entry, and then CanUseSamlSignIn() becomes true. A list of ['EM '] still answers true for AUTHENTICATE_EMAIL, while AuthenticationMethods still returns "EM " untouched.

Two comments become false and need fixing. The summary on the constants says the class never reads them, and the file header lists the behaviour without these helpers. I update both. Nothing else changes: fieldMap, parseList, the constructors and every property keep their current results. The service calls that read this type and the existing model test keep compiling and keep getting the same values.

A test should pin down the exact and case-insensitive matches, and the false answer when the list is absent. It should check that a null or empty code gives false. It should cover the any-of form with a mix of listed and unlisted codes. It should check CanUseSamlSignIn both with and without IDP_META in the payload. It should also confirm that AuthenticationMethods still holds the raw strings after parsing.

@@ -3,11 +3,14 @@
  * one-time flag, details, PIN, SSO support and SAML identity-provider data. The JObject
  * constructor hands the JSON to Base's Parse, steered by the fieldMap table from server keys to
  * property names. parseList is overridden so that the AUTHENTICATION_METHODS array becomes a list
- * of strings, with other keys falling back to Base.
+ * of strings, with other keys falling back to Base. SupportsAuthenticationMethod and
+ * SupportsAnyAuthenticationMethod answer whether the server offered given method codes, ignoring
+ * case and surrounding white space; CanUseSamlSignIn also requires IDP_META data in SamlServer.
  */
 using com.cyrodor.Access;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace com.cyrodor.Access.Models
@@ -15,7 +18,8 @@
 	public class ActivationCheckingResult : Base{
 		
 				/// <summary>
-				/// Public codes for authentication methods; this class itself never reads them.
+				/// Public codes for authentication methods; pass them to SupportsAuthenticationMethod
+				/// or SupportsAnyAuthenticationMethod to ask whether the server offered them.
 				/// </summary>
 				public const string AUTHENTICATE_CERTIFICATE = "ce";
 		public const string AUTHENTICATE_EMAIL = "em";
@@ -124,6 +128,66 @@
 				
 				this.pin = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the server listed the given method code in AUTHENTICATION_METHODS.
+		/// The comparison ignores case and surrounding white space, so "EM" and " em" both match
+		/// AUTHENTICATE_EMAIL. Returns false when no list was parsed or the code is null or empty.
+		/// </summary>
+		public bool SupportsAuthenticationMethod(string method)
+		{
+			if(authenticationMethods == null || string.IsNullOrEmpty(method))
+			{
+				return false;
+			}
+			
+			string wanted = method.Trim();
+			if(wanted.Length == 0)
+			{
+				return false;
+			}
+			
+			foreach(string candidate in authenticationMethods)
+			{
+				if(candidate != null && string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether at least one of the given method codes was listed by the server.
+		/// Returns false when no codes are given.
+		/// </summary>
+		public bool SupportsAnyAuthenticationMethod(params string[] methods)
+		{
+			if(methods == null)
+			{
+				return false;
+			}
+			
+			foreach(string method in methods)
+			{
+				if(SupportsAuthenticationMethod(method))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether SAML sign-in can actually be started: the server must list
+		/// AUTHENTICATE_SAML and must also have sent IDP_META, which fills SamlServer.
+		/// </summary>
+		public bool CanUseSamlSignIn()
+		{
+			return SupportsAuthenticationMethod(AUTHENTICATE_SAML) && samlServer != null;
 		}
 		
 		public ActivationCheckingResult(): base(){}
